The photo tests always pass the image path as the result title, so no test can tell whether the page's title comes from the search result or from the file name. Tests should be able to give a result a separate title, with a case pinning which one appears.

Open builds its one result record with SearchTests.Record(server.Root + image, server.Root + thumbnail, image). The third argument is the title, and it is always the bare image path. Its comment admits this is why the first test expects the title full.gif. So the check that Named<TextBlock>("title").Text equals "full.gif" holds whether the page shows the record's title or derives a name from the image address. A regression that swaps one source for the other would pass unnoticed.

I want Open to take an optional title that falls back to the image path when it is omitted. With a default of null and title ?? image, every existing call such as Open("full.gif", "thumb.gif") builds exactly the same record as today, so none of the current tests change. I considered a second helper that builds the record itself, but that would duplicate the metadata and click messages. A separate test class would repeat the server setup. Widening Open keeps one path into the page. The comment on Open has to change, because the image path now doubles as the title only by default.

The new case opens full.gif with thumb.gif and the title "Two cats". That title has a space and no extension, so it cannot be mistaken for anything derived from the address. Today the test cannot be written through Open. With the change, the title TextBlock should read "Two cats" instead of "full.gif". The content image's Tag should still be server.Root + "full.gif", because the title must not leak into the address used for sharing. The Tag assertion depends on the page setting Tag to the full image's address once it loads. The fallback test's comment says the Tag becomes the thumbnail's address when the full image cannot be decoded, so this is probably the case.

I leave the share text out of the new case. Whether its Title part uses the record title or the file name is a separate question, and this change does not need to settle it.

@@ -44,11 +44,11 @@
         }
 
         // Opens Photo as an image result of the results page does.
-        void Open(string image, string thumbnail)
+        void Open(string image, string thumbnail, string title = null)
         {
-            // The image path doubles as the title, which is why the first test expects the title
-            // full.gif.
-            string record = SearchTests.Record(server.Root + image, server.Root + thumbnail, image);
+            // Without a title the image path doubles as the title, which is why the first test
+            // expects the title full.gif.
+            string record = SearchTests.Record(server.Root + image, server.Root + thumbnail, title ?? image);
             Do(() => Phone.Notify(SearchTests.Metadata(record)));
             // Index 0 picks the one record just sent in the metadata message.
             Do(() => Phone.Notify("{\"msg\":\"click\",\"value\":0}"));
@@ -74,6 +74,17 @@
             Assert.Contains("(40 bytes)", Phone.Show());
             Assert.False(SystemTray.ProgressIndicator.IsVisible);
             Assert.Equal("full.gif", Named<TextBlock>("title").Text);
+        }
+
+        [Fact]
+        public void TitleComesFromTheResultNotTheImageAddress()
+        {
+            Open("full.gif", "thumb.gif", "Two cats");
+
+            // A title unlike the file name shows which one the page uses, and the image address
+            // kept in Tag is not affected by it.
+            Assert.Equal("Two cats", Named<TextBlock>("title").Text);
+            Assert.Equal(server.Root + "full.gif", Named<Image>("content").Tag);
         }
 
         [Fact]
